The organization tests say that refused requests move nothing and that accepted ones move only what was asked for, but most look at just one or two folders afterwards. A message that is copied instead of moved, lost, or filed somewhere unexpected can pass unnoticed. Every test that moves or refuses to move mail should account for all messages in all folders and say clearly which are missing or out of place. Please also cover a scan leaving mail alone, undoing several moves, rescanning after a refused old-session request, and a message deleted elsewhere after the scan.

The workflow under test moves people's mail, so the worst faults it can have are losing a message, leaving a second copy behind, or touching a message nobody selected. The present tests are good at checking the result object, with its failure kind, moved count and skipped count, but they are thin on the server state that those numbers are supposed to describe.

The refusal cases show this best. After a candidate with a raised UIDVALIDITY is refused, the only look at the server is that the subjects of INBOX contain "Weekly digest". The case for a candidate from an ended session ends the same way. Both prove that the source message still exists. Neither proves that nothing was written anywhere else, which is what a refusal promises.

Take the digest request aimed at Newsletters, and suppose a faulty service copies the message there before it notices the mismatch and then reports MailboxChanged with 0 moved and 1 skipped. Under the present lines the tuple matches and INBOX still contains "Weekly digest", so the test passes. If the folders are compared as a whole, the comparison finds one extra entry, "Weekly digest" in Newsletters, and the test fails and names it.

The accepted moves have the opposite gap. In the case with a missing source UID, the checks are one moved, one skipped, the digest's candidate id, and Newsletters holding exactly "Weekly digest". The comment says the bill stays put, yet nothing reads the Inbox. If the bill disappeared from INBOX, all those checks would still hold. With a full account, the pair of INBOX and "Your bill is ready" is reported as missing. The dropped-session case has the same shape: it reads Newsletters only, so a copy left in the Inbox after a reconnect goes unseen, and a retry after a reconnect is a natural way to produce one.

I want one way of stating the outcome that serves both kinds of test. I take a snapshot of the mailbox as folder and subject pairs, then state the moves that are expected, and compare the result with a second snapshot. An empty list of moves means nothing may change. Each move removes one pair at the source and adds one at the destination, so the untouched remainder is checked without being spelled out in every test.

The obvious alternative is to add more calls to the existing subject lookup, one for each folder that might be affected. I decide against it because it catches only the folders I think of, and the interesting fault is the one that lands in a folder I did not think of. It also depends on how that lookup treats a folder that was never created, and that would have to be checked first. Listing the folders from the server avoids the question, since an absent folder and an empty one both contribute no entries.

The comparison has to be a multiset comparison. If a message is present twice in one folder, a set would hide the second copy. I therefore take matched entries out of the actual list one at a time: whatever cannot be matched is missing, and whatever is left over is unexpected. Printing both lists in the failure text makes a wrong destination readable at a glance, because it shows up as one missing and one unexpected entry with the same subject.

Enumerating folders needs some care. MailKit can list containers that cannot be selected, and opening those would fail, so they are filtered out by their attributes. I append the Inbox explicitly and remove duplicates by full name, which keeps the snapshot right whether or not the listing includes it. Each snapshot uses its own client and disposes it, so the connection under test keeps its own session. In the dropped-session case the snapshot is taken before the kick, so the kick still hits the session that matters.

A snapshot of subjects has a limit: it cannot tell two messages with the same subject apart, nor notice changed flags. The subjects these tests rely on are distinct, so this is enough here, and the receipt loop already ties destination UIDs to subjects for the large move. That loop has a small weakness of its own: with no receipts it runs zero times and checks nothing. I want the four subjects and their destination names stated first. I expect the trash move to have a receipt like the other three, which the first run has to confirm.

For the refile and restore case, the state between the two steps matters as well. After the refile the digest should be in Later and nowhere else, and after the restore the mailbox should equal the first snapshot. That replaces the three separate folder lookups at the end and is stricter than they are, because it still demands the digest in the Inbox and nothing in Newsletters or Later. The bills case gains the same way: it can state both movements, the new bill from INBOX to Bills and last year's from Bills to Archive, and thereby also rule out the archived bill remaining in Bills or the new one remaining in the Inbox.

Four situations deserve their own tests. A scan should be free of side effects on the mailbox, and that is worth stating directly with the content rule active. Undoing a run that filed two messages in two folders should bring back the starting state; I restore through the receipts one after the other, since whether one call accepts several source folders is a separate question that I do not want to settle by accident.

The third is the way out of a refusal. It is useful to know that an old candidate is refused after a reconnect, but a user then scans again and expects the move to work. The test should pin down that the fresh candidate names the same UID and UIDVALIDITY under a different session id, so the session is what makes the difference, and that the move then succeeds.

The fourth makes the vanished message real. The present case adds 1000 to the UID, which names a message that was never there. In practice another mail client deletes the message between scan and move, so the test should flag and expunge the bill through a second client. I expect the same outcome, one moved and one skipped, but the service probably has the Inbox open from the scan, and whether it notices the expunge there has to be confirmed by running the test.

None of the result checks need to go. Where a folder lookup disappears, the mailbox comparison covers it with a stricter condition. The exact Inbox list in the large move stays, because it spells out the expected remainder for a reader. The introductory comment should mention the mailbox accounting, since it becomes the convention that later tests in this class ought to follow.

@@ -5,7 +5,10 @@
  * what stays in the Inbox. Candidates carry the session id, folder, UIDVALIDITY and UID recorded
  * by the scan. The refusal tests change one of these through Relocated or a reconnect and expect
  * nothing to move. Other tests cover refiling and restoring through receipts, skipping a vanished
- * UID, recovering a dropped session and archiving an older bill from the same sender.
+ * UID, recovering a dropped session and archiving an older bill from the same sender. Tests that
+ * move mail, or expect a refusal, take a snapshot of every folder first and account for the whole
+ * mailbox afterwards, so a lost, duplicated or misplaced message fails them whichever folder it
+ * ends up in.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Desktop.Services;
@@ -97,12 +100,28 @@
     }
 
     [Fact]
+    public async Task Scan_leaves_every_message_in_its_folder()
+    {
+        var account = ImapTestAccount.Create();
+        await PrepareInboxAsync(account);
+        var before = await SnapshotAsync(account);
+        await using var connection = await account.ConnectAsync();
+
+        var scan = await connection.ScanForOrganizationAsync(WithContentRule, null, CancellationToken.None);
+
+        // The scan has something to propose, yet proposing must not move, copy or delete anything.
+        Assert.NotEmpty(scan.Candidates);
+        await AssertMailboxAsync(account, before);
+    }
+
+    [Fact]
     public async Task Organize_moves_the_selected_candidates_with_verified_receipts_and_explains_the_inbox_remainder()
     {
         var account = ImapTestAccount.Create();
         await PrepareInboxAsync(account);
         await using var connection = await account.ConnectAsync();
         var scan = await connection.ScanForOrganizationAsync(WithContentRule, null, CancellationToken.None);
+        var before = await SnapshotAsync(account);
         // Looks up a scan candidate by its unique subject; Single throws if that subject is
         // missing or repeated.
         OrganizationCandidate Candidate(string subject) => scan.Candidates.Single(candidate => candidate.Subject == subject);
@@ -126,6 +145,23 @@
             result.DestinationCounts.Select(pair => (pair.Key, pair.Value)).Order());
         Assert.Equal(4, progress.Reports.Count(report => report.State == OrganizationMoveProgressState.Confirmed));
         using var client = await account.OpenClientAsync();
+        // Every request has its own receipt, so the loop below cannot pass by having nothing to
+        // check.
+        Assert.Equal(
+            [
+                ("50% off: summer sale", "Trash"),
+                ("Garden club meeting", "Garden Club"),
+                ("Weekly digest", "Newsletters"),
+                ("Your bill is ready", "Bills")
+            ],
+            result.VerifiedMoves!
+                .Select(receipt => (receipt.Subject, receipt.DestinationDisplayName))
+                .OrderBy(row => row.Subject, StringComparer.Ordinal));
+        // The receipts explain every difference between the mailbox before and after the run.
+        await AssertMailboxAsync(
+            account,
+            before,
+            [.. result.VerifiedMoves!.Select(receipt => (receipt.Subject, "INBOX", receipt.DestinationFolderFullName))]);
         // Each receipt is checked on the server: the destination's current UIDVALIDITY must match,
         // and the receipt's UID must lead to a message with the same subject.
         foreach (var receipt in result.VerifiedMoves!)
@@ -156,6 +192,7 @@
         await using var connection = await account.ConnectAsync();
         var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
         var digest = scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var before = await SnapshotAsync(account);
         var organized = await connection.OrganizeAsync([new OrganizationMoveRequest(digest, ProFolder.Newsletters)], null, CancellationToken.None);
 
         // CreateCurrentSourceCandidate turns a receipt into a candidate for where the message now
@@ -164,6 +201,8 @@
             [new OrganizationMoveRequest(organized.VerifiedMoves![0].CreateCurrentSourceCandidate(), ProFolder.Later, isPostRunCorrection: true)],
             null,
             CancellationToken.None);
+        // Seen from the start, the two moves amount to one: no copy stays behind in Newsletters.
+        await AssertMailboxAsync(account, before, ("Weekly digest", "INBOX", "Later"));
         var restored = await connection.OrganizeAsync(
             [OrganizationMoveRequest.CreateRestore(refiled.VerifiedMoves![0].CreateCurrentSourceCandidate(), "INBOX", "Inbox")],
             null,
@@ -174,11 +213,44 @@
         // through both receipts.
         Assert.Equal([digest.CandidateId], restored.MovedCandidateIds);
         Assert.Equal(("Later", "Inbox"), (refiled.VerifiedMoves[0].DestinationDisplayName, restored.VerifiedMoves![0].DestinationDisplayName));
-        // After the refile and the restore, the message is back in INBOX and both intermediate
-        // folders are empty.
-        Assert.Empty(await account.SubjectsAsync("Newsletters"));
-        Assert.Empty(await account.SubjectsAsync("Later"));
-        Assert.Contains("Weekly digest", await account.SubjectsAsync("INBOX"));
+        // After the refile and the restore, the message is back in INBOX and every other folder,
+        // both intermediate ones included, holds what it held before the first move.
+        await AssertMailboxAsync(account, before);
+    }
+
+    [Fact]
+    public async Task Restoring_every_receipt_of_a_run_leaves_the_mailbox_as_it_was()
+    {
+        var account = ImapTestAccount.Create();
+        await PrepareInboxAsync(account);
+        await using var connection = await account.ConnectAsync();
+        var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
+        var digest = scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var bill = scan.Candidates.Single(candidate => candidate.Subject == "Your bill is ready");
+        var before = await SnapshotAsync(account);
+
+        var organized = await connection.OrganizeAsync(
+            [new OrganizationMoveRequest(digest, ProFolder.Newsletters), new OrganizationMoveRequest(bill, ProFolder.Bills)],
+            null,
+            CancellationToken.None);
+
+        Assert.True(organized.Succeeded, $"failure: {organized.FailureKind}");
+        await AssertMailboxAsync(
+            account,
+            before,
+            ("Weekly digest", "INBOX", "Newsletters"),
+            ("Your bill is ready", "INBOX", "Bills"));
+        // The receipts point into two different folders, so each one is restored by its own run.
+        foreach (var receipt in organized.VerifiedMoves!)
+        {
+            var restored = await connection.OrganizeAsync(
+                [OrganizationMoveRequest.CreateRestore(receipt.CreateCurrentSourceCandidate(), "INBOX", "Inbox")],
+                null,
+                CancellationToken.None);
+            Assert.True(restored.Succeeded, $"{receipt.Subject}: {restored.FailureKind}");
+        }
+
+        await AssertMailboxAsync(account, before);
     }
 
     [Fact]
@@ -191,12 +263,14 @@
         // The UIDVALIDITY is one higher than the server's, so the folder looks as if it was
         // replaced after the scan.
         var stale = Relocated(scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest"), uidValidityOffset: 1);
+        var before = await SnapshotAsync(account);
 
         var result = await connection.OrganizeAsync([new OrganizationMoveRequest(stale, ProFolder.Newsletters)], null, CancellationToken.None);
 
         // The request is refused as MailboxChanged, and its single request is counted as skipped.
         Assert.Equal((OrganizationFailureKind.MailboxChanged, 0, 1), (result.FailureKind!.Value, result.Moved, result.Skipped));
-        Assert.Contains("Weekly digest", await account.SubjectsAsync("INBOX"));
+        // The digest is still in INBOX, and no copy of it was left in Newsletters or elsewhere.
+        await AssertMailboxAsync(account, before);
     }
 
     [Fact]
@@ -207,6 +281,7 @@
         await using var connection = await account.ConnectAsync();
         var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
         var digest = scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var before = await SnapshotAsync(account);
         // Reconnecting issues a new session id, so the digest candidate now belongs to a session
         // that has ended.
         await connection.DisconnectAsync(CancellationToken.None);
@@ -215,7 +290,32 @@
         var result = await connection.OrganizeAsync([new OrganizationMoveRequest(digest, ProFolder.Newsletters)], null, CancellationToken.None);
 
         Assert.Equal((OrganizationFailureKind.MailboxChanged, 0), (result.FailureKind!.Value, result.Moved));
-        Assert.Contains("Weekly digest", await account.SubjectsAsync("INBOX"));
+        await AssertMailboxAsync(account, before);
+    }
+
+    [Fact]
+    public async Task A_new_scan_after_a_reconnect_moves_what_the_old_candidate_could_not()
+    {
+        var account = ImapTestAccount.Create();
+        await PrepareInboxAsync(account);
+        await using var connection = await account.ConnectAsync();
+        var firstScan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
+        var old = firstScan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var before = await SnapshotAsync(account);
+        await connection.DisconnectAsync(CancellationToken.None);
+        await connection.ConnectAsync(account.Request, CancellationToken.None);
+
+        var refused = await connection.OrganizeAsync([new OrganizationMoveRequest(old, ProFolder.Newsletters)], null, CancellationToken.None);
+        var secondScan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
+        var fresh = secondScan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var moved = await connection.OrganizeAsync([new OrganizationMoveRequest(fresh, ProFolder.Newsletters)], null, CancellationToken.None);
+
+        Assert.Equal(OrganizationFailureKind.MailboxChanged, refused.FailureKind!.Value);
+        // Both candidates name the same message on the server; only the session tells them apart.
+        Assert.Equal((old.FolderUidValidity, old.MessageUid), (fresh.FolderUidValidity, fresh.MessageUid));
+        Assert.NotEqual(old.SessionId, fresh.SessionId);
+        Assert.True(moved.Succeeded, $"failure: {moved.FailureKind}");
+        await AssertMailboxAsync(account, before, ("Weekly digest", "INBOX", "Newsletters"));
     }
 
     [Fact]
@@ -229,6 +329,7 @@
         // Adding 1000 points the bill's candidate at a UID far beyond those of the seven appended
         // Inbox messages.
         var gone = Relocated(scan.Candidates.Single(candidate => candidate.Subject == "Your bill is ready"), uidOffset: 1000);
+        var before = await SnapshotAsync(account);
 
         var result = await connection.OrganizeAsync(
             [new OrganizationMoveRequest(digest, ProFolder.Newsletters), new OrganizationMoveRequest(gone, ProFolder.Bills)],
@@ -240,7 +341,38 @@
         Assert.True(result.Completed);
         Assert.Equal((1, 1), (result.Moved, result.Skipped));
         Assert.Equal([digest.CandidateId], result.MovedCandidateIds);
-        Assert.Equal(["Weekly digest"], await account.SubjectsAsync("Newsletters"));
+        await AssertMailboxAsync(account, before, ("Weekly digest", "INBOX", "Newsletters"));
+    }
+
+    [Fact]
+    public async Task A_message_deleted_by_another_client_after_the_scan_is_skipped_while_the_others_move()
+    {
+        var account = ImapTestAccount.Create();
+        await PrepareInboxAsync(account);
+        await using var connection = await account.ConnectAsync();
+        var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
+        var digest = scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
+        var bill = scan.Candidates.Single(candidate => candidate.Subject == "Your bill is ready");
+        // The candidate stays exactly as scanned; it is the message that disappears.
+        using (var client = await account.OpenClientAsync())
+        {
+            await client.Inbox.OpenAsync(FolderAccess.ReadWrite);
+            await client.Inbox.AddFlagsAsync(new UniqueId(bill.MessageUid), MessageFlags.Deleted, silent: true);
+            await client.Inbox.ExpungeAsync();
+        }
+
+        var before = await SnapshotAsync(account);
+        Assert.DoesNotContain(before, entry => entry.Subject == "Your bill is ready");
+
+        var result = await connection.OrganizeAsync(
+            [new OrganizationMoveRequest(digest, ProFolder.Newsletters), new OrganizationMoveRequest(bill, ProFolder.Bills)],
+            null,
+            CancellationToken.None);
+
+        Assert.True(result.Completed);
+        Assert.Equal((1, 1), (result.Moved, result.Skipped));
+        Assert.Equal([digest.CandidateId], result.MovedCandidateIds);
+        await AssertMailboxAsync(account, before, ("Weekly digest", "INBOX", "Newsletters"));
     }
 
     [Fact]
@@ -252,6 +384,8 @@
         var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
         var digest = scan.Candidates.Single(candidate => candidate.Subject == "Weekly digest");
         var progress = new RecordingProgress<OrganizationMoveProgress>();
+
+        var before = await SnapshotAsync(account);
 
         // Kick drops this account's session on the server side. OrganizeAsync must then report
         // Recovering, reconnect and still finish the move.
@@ -260,7 +394,9 @@
 
         Assert.True(result.Succeeded, $"failure: {result.FailureKind}");
         Assert.Contains(progress.Reports, report => report.State == OrganizationMoveProgressState.Recovering);
-        Assert.Equal(["Weekly digest"], await account.SubjectsAsync("Newsletters"));
+        // The recovery must not repeat the move or leave the original behind: the digest is in
+        // Newsletters once and no longer in INBOX.
+        await AssertMailboxAsync(account, before, ("Weekly digest", "INBOX", "Newsletters"));
     }
 
     [Fact]
@@ -278,6 +414,8 @@
         await using var connection = await account.ConnectAsync();
         var scan = await connection.ScanForOrganizationAsync(OrganizationScanOptions.Default, null, CancellationToken.None);
 
+        var before = await SnapshotAsync(account);
+
         // The new bill is the only Inbox message and therefore the scan's only candidate.
         var result = await connection.OrganizeAsync(
             [new OrganizationMoveRequest(Assert.Single(scan.Candidates), ProFolder.Bills)], null, CancellationToken.None);
@@ -286,8 +424,11 @@
         // Moving the new bill archives one older bill: the same sender's bill from last year goes
         // to Archive, while the other sender's bill stays in Bills.
         Assert.Equal((1, 1), (result.Moved, result.BillsFifoArchived));
-        Assert.Equal(["Another company's bill", "Your bill is ready"], await account.SubjectsAsync("Bills"));
-        Assert.Contains("Last year's bill", await account.SubjectsAsync("Archive"));
+        await AssertMailboxAsync(
+            account,
+            before,
+            ("Your bill is ready", "INBOX", "Bills"),
+            ("Last year's bill", "Bills", "Archive"));
     }
 
     [Fact]
@@ -303,13 +444,14 @@
         // candidate at the sender-less message, and the empty string clears its sender, whereas
         // null would keep the old address.
         var senderless = Relocated(Assert.Single(scan.Candidates), uidOffset: uids[1] - uids[0], senderAddress: string.Empty);
+        var before = await SnapshotAsync(account);
 
         var result = await connection.OrganizeAsync([new OrganizationMoveRequest(senderless, ProFolder.Bills)], null, CancellationToken.None);
 
         // The sender-less bill moves with no failure. The first bill was not requested and stays
         // in the Inbox, so Bills holds only the statement.
         Assert.Equal(((OrganizationFailureKind?)null, 1), (result.FailureKind, result.Moved));
-        Assert.Equal(["Statement attached"], await account.SubjectsAsync("Bills"));
+        await AssertMailboxAsync(account, before, ("Statement attached", "INBOX", "Bills"));
     }
 
     /// <summary>
@@ -365,4 +507,58 @@
             candidate.ReceivedAt,
             candidate.ProposedFolder!.Value,
             candidate.WasContactProtected);
+
+    /// <summary>
+    /// Lists every message of the account as a folder and subject pair, read through a client of
+    /// its own. Folders that cannot be selected are left out, and an empty folder contributes
+    /// nothing, so it looks the same as one that does not exist.
+    /// </summary>
+    private static async Task<MailboxEntry[]> SnapshotAsync(ImapTestAccount account)
+    {
+        using var client = await account.OpenClientAsync();
+        // The Inbox is added explicitly in case the listing does not contain it.
+        var folders = (await client.GetFoldersAsync(client.PersonalNamespaces[0]))
+            .Append(client.Inbox)
+            .DistinctBy(folder => folder.FullName)
+            .Where(folder => (folder.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0);
+        var entries = new List<MailboxEntry>();
+        foreach (var folder in folders)
+        {
+            foreach (var subject in await ImapTestAccount.SubjectsAsync(folder))
+            {
+                entries.Add(new MailboxEntry(folder.FullName, subject));
+            }
+        }
+
+        return [.. entries];
+    }
+
+    /// <summary>
+    /// Asserts that the mailbox differs from the earlier snapshot by exactly the given moves; with
+    /// no moves it must be unchanged. Entries are matched one by one, so a second copy of a message
+    /// counts as unexpected even in the right folder.
+    /// </summary>
+    private static async Task AssertMailboxAsync(
+        ImapTestAccount account, MailboxEntry[] before, params (string Subject, string Source, string Destination)[] moves)
+    {
+        var expected = before.ToList();
+        foreach (var (subject, source, destination) in moves)
+        {
+            Assert.True(expected.Remove(new MailboxEntry(source, subject)), $"\"{subject}\" was not in {source} before the move");
+            expected.Add(new MailboxEntry(destination, subject));
+        }
+
+        // Each expected entry takes its match out of the actual ones; what is left over was not
+        // expected.
+        var unexpected = (await SnapshotAsync(account)).ToList();
+        var missing = expected.Where(entry => !unexpected.Remove(entry)).ToList();
+        Assert.True(
+            missing.Count == 0 && unexpected.Count == 0,
+            $"missing: [{string.Join(", ", missing)}]; unexpected: [{string.Join(", ", unexpected)}]");
+    }
+
+    /// <summary>
+    /// One message of a mailbox snapshot, identified by its folder's full name and its subject.
+    /// </summary>
+    private sealed record MailboxEntry(string Folder, string Subject);
 }
